When the player gets out of range, a chasing NPC forgets them in that same frame and heads back to its waypoint, so stepping just past the limit shakes it off completely. I want it to go at patrol speed to where it last had the player in range, look around there for a short, tunable time (zero means give up at once), then resume its route. It should chase again if it spots the player, show a distinct tint meanwhile, and still turn back when too far from its waypoint. An NPC without waypoints should stay put after giving up, not keep walking after the player.

Apart from the stuck timer in `move`, the chase ends in one place. While `_aggro` is set, `DoBehavior` tests two things in a single condition: whether the NPC is further than `_chaseDistance` tiles from its current waypoint, and whether the player is further than `_deAggroRange` tiles from the NPC. Either one calls `deAggro`, which clears the flag, turns the model white and requests a path back to the waypoint. The two cases mean different things. Breaking the leash means the NPC has strayed too far, and turning round is right. Losing the player means the NPC still has a good idea of where they went, and the present code throws that away.

Numbers make it concrete. Take `tileWidth` 2, `_deAggroRange` 4, `_chaseDistance` 5, a waypoint at (2, 0, 10) and the NPC at (2, 0, 6). The player runs from (2, 0, 13.9) to (2, 0, 14.1), so the distance goes from 7.9 to 8.1 and passes the limit of 8. Today the NPC turns white in that frame and sets off for (2, 0, 10) as though nothing had happened. What I want is for it to go on to (2, 0, 13.9), look around, and only then return to (2, 0, 10).

That is a third mode, not a variation on the other two. I could keep `_aggro` and add a second boolean beside it, but then two flags describe three situations and one combination means nothing. A small private enum with patrolling, chasing and searching says it directly. `_aggro` is private, so replacing it cannot disturb anything outside the class. `_moving` stays as it is, because it answers a separate question: whether there is still a path to walk.

With three modes, `DoBehavior` is easier to follow if it only dispatches, so the chase goes into its own method and the search gets another. The patrol branch stays where it is. Moving and then cross-fading to the walk clip is already written out twice and the search would need it a third time, so I fold that pair into a `walk` helper. The sight test is also spelled out twice, and the search has to use the same rule, so it becomes `seesPlayer`: within the scaled aggro range, with the rounded direction to the player equal to the NPC's forward vector. The walking patrol keeps its extra requirement that the player is near the waypoint.

The remembered spot has to be the last position at which the player was still in range, not wherever they are once the range test fails. I store `_lastKnownPosition` in `aggro` and refresh it on every chase frame that passes both limits. In the example, the frame at 7.9 stores (2, 0, 13.9), and the frame at 8.1 starts the search without overwriting it. The difference is small at running speed, but it matters if the player is ever moved a long way in a single frame, since the NPC should not know where they landed.

The leash keeps its priority. The chase checks it first and goes straight to `deAggro`, and the search checks it on every frame as well. If the remembered spot lies outside the leash, the NPC walks towards it until it is more than `_chaseDistance` tiles from its waypoint and then turns back. That keeps the search from becoming a way to lure an NPC further than a chase could.

Spotting the player during the search needs one more condition than patrol does. Nothing forces `_aggroRange`, plus whatever the passives add to it, to be smaller than `_deAggroRange`. If the search relied on `seesPlayer` alone, a player standing between the two limits would start a chase on one frame and lose it on the next, with a path request on each switch. So the search also requires that the player has not escaped by the chase's own measure. In that band the NPC simply keeps walking to the remembered spot and resumes the chase once it is close enough.

At the spot, the NPC has to turn, because `seesPlayer` depends on facing. The rounded direction can only match a unit forward vector along the grid axes, so I use exactly those four directions and split `_searchTime` evenly between them. With the default of 3 seconds each facing lasts 0.75 seconds, in the order forward, right, back, left. A smooth rotation would look nicer, but the NPC would be effectively blind between the axes. The only clip this code knows is "walk", so I stop the animation while it stands there instead of assuming an idle clip exists.

The stuck timer in `move` needs care. It compares `Time.time` with the last moment the position changed, and calls `deAggro` after more than half a second. While the NPC looks around, `move` is not called, so the timer would go stale. If the player were then spotted and the first node of the new path were the tile the NPC already stands on, that step would not change the position, and the old timestamp would cancel the chase immediately. `lookAround` therefore sets `stuckTime` each frame, and I adjust the comment in `move` to say so. Getting stuck on the way to the spot still ends in `deAggro`.

Searching uses `_speed`. An NPC that loses the player slows down at once today, and running at `_chaseSpeed` towards the remembered spot would make escaping noticeably harder, which is a balance change nobody is asking for. The speed choice in `move` therefore only tests for chasing, and its comment now covers searching as well.

NPCs without waypoints show a second flaw in the present flow. `deAggro` sets `_moving` to false for them, but control then falls through to the `if (_moving)` test in the chase branch, whose else side calls `CalculateAStarPath(_player.position)`, and that makes `_moving` true again. The NPC goes white and walks after the player anyway. If the player then comes within the aggro range, the walking patrol branch indexes `waypoints[currentWayPoint]` on an empty list and throws. Returning from `chase` right after the mode changes closes this off. Such an NPC now searches, calls `deAggro` and stays where it is. The same return means the first step after a mode change comes on the following frame, which I accept.

`_searchTime` is a public field next to the other tuning values, with a default of 3. Existing NPCs therefore probably pick up the search without anyone touching their settings, which is the point of the request. Zero or a negative value skips the search, and the chase calls `deAggro` directly. That also keeps the division in `lookAround` safe, because the method is only reached when the value was positive as the search began, and its end-of-time check comes before the division.

The tint loop exists twice, once with red and once with white, and the search would add a third copy. I move it into `setTint` and use yellow for the search, so a player can tell that the NPC is alert but no longer chasing. The header comment describes the `_aggro` flag and an immediate return to the waypoint, so it has to be rewritten to match.

Tests should pin down the mode changes. With the positions above, crossing 8 units should give a path to (2, 0, 13.9) and not to the waypoint; when the time runs out, the path should lead to (2, 0, 10). Further cases are a player spotted during each of the four facings, a player inside the aggro range but outside `_deAggroRange` who must not restart the chase, a remembered spot beyond the leash, a zero search time, and an empty waypoint list, where the NPC must end up still. The one most easily missed is a chase that resumes after more than half a second of looking around, which must survive its first step.

@@ -1,10 +1,11 @@
 /*
  * Drives an NPC that patrols a looping list of waypoints along A* paths and chases the player once
- * it sees them. It returns to its current waypoint when the chase goes too far or the player
- * escapes. The controller calls DoBehavior each frame after InitilizeBehavior has cached the grid,
- * animation, character controller and player. When the NPC is neither moving nor aggroing,
- * DoBehavior picks the next waypoint. aggro and deAggro switch the _aggro flag, request a path and
- * tint the model, and move picks _chaseSpeed or _speed from that flag.
+ * it sees them. When the player escapes, it walks to the spot where it last had them in range and
+ * looks around before it returns to its current waypoint. When the chase or the search goes too
+ * far, it returns at once. The controller calls DoBehavior each frame after InitilizeBehavior has
+ * cached the grid, animation, character controller and player. When the NPC is patrolling and not
+ * moving, DoBehavior picks the next waypoint. aggro, startSearch and deAggro switch _state, request
+ * a path and tint the model, and move picks _chaseSpeed or _speed from that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
     public int _chaseDistance;
     public int _aggroRange;
     public int _deAggroRange = 4;
+    // Seconds spent looking around where the player was lost. Zero or less skips the search.
+    public float _searchTime = 3f;
     private int _aggroRangeChanger;
 
-    private bool _aggro;
+    private enum PatrolState
+    {
+        Patrolling,
+        Chasing,
+        Searching
+    }
+
+    // seesPlayer only matches directions along the grid axes, so the NPC looks along those.
+    private static readonly Vector3[] searchDirections =
+    {
+        Vector3.forward,
+        Vector3.right,
+        Vector3.back,
+        Vector3.left
+    };
+
+    private PatrolState _state = PatrolState.Patrolling;
+    private Vector3 _lastKnownPosition;
+    private float _searchTimer;
     private bool _moving;
     private Transform _player;
 
@@ -44,56 +65,28 @@
 
     public override void DoBehavior()
     {
-        if (_aggro)
-        {
-            // The leash is anchored on the waypoint the NPC was heading for, not a fixed home.
-            // With _chaseDistance 5 and tileWidth 2 the NPC gives up beyond 10 units from that
-            // waypoint, or when the player is more than _deAggroRange tiles away. With no
-            // waypoints, only the player-distance test applies.
-            if ((waypoints.Count > 0 && (waypoints[currentWayPoint].position - transform.position).magnitude > _chaseDistance * aStarGrid.tileWidth) || (_player.position - transform.position).magnitude > _deAggroRange * aStarGrid.tileWidth)
-            {
-                deAggro();
-            }
-
+        if (_state == PatrolState.Chasing)
+        {
+            chase();
+        }
+        else if (_state == PatrolState.Searching)
+        {
+            search();
+        }
+        else
+        {
             if (_moving)
             {
-                move();
-                if (!animator.IsPlaying("walk"))
+                // While walking, aggro also needs the player within _chaseDistance tiles of the
+                // current waypoint, the same radius beyondLeash uses.
+                if (seesPlayer() && (_player.position - waypoints[currentWayPoint].position).magnitude < _chaseDistance * aStarGrid.tileWidth)
                 {
-                    animator.CrossFade("walk");
+                    aggro();
                 }
-            }
-            else
-            {
-                // A finished chase path is replaced by one to the player's current position.
-                CalculateAStarPath(_player.position);
-            }
-        }
-        else
-        {
-            Vector3 targetDir = (_player.position - transform.position).normalized;
-            targetDir = new Vector3(Mathf.Round(targetDir.x), 0, Mathf.Round(targetDir.z));
-
-            if (_moving)
-            {
-                if ((_player.position - transform.position).magnitude < _aggroRange * aStarGrid.tileWidth + _aggroRangeChanger)
-                {
-                    // While walking, aggro also needs the player within _chaseDistance tiles of
-                    // the current waypoint, the same radius the leash above uses.
-                    if ((_player.position - waypoints[currentWayPoint].position).magnitude < _chaseDistance * aStarGrid.tileWidth && targetDir == transform.forward)
-                    {
-                        aggro();
-                    }
-                }
-
-                move();
-                if (!animator.IsPlaying("walk"))
-                {
-                    animator.CrossFade("walk");
-                }
-            }
-            // Added clause to check the difference between npc direction and player direction to simulate peeking in corners
-            else if ((_player.position - transform.position).magnitude < _aggroRange * aStarGrid.tileWidth + _aggroRangeChanger && targetDir == transform.forward)
+
+                walk();
+            }
+            else if (seesPlayer())
             {
                 aggro();
             }
@@ -142,6 +135,93 @@
         }
     }
 
+    private void chase()
+    {
+        if (beyondLeash())
+        {
+            deAggro();
+            return;
+        }
+
+        if (playerEscaped())
+        {
+            if (_searchTime > 0)
+            {
+                startSearch();
+            }
+            else
+            {
+                deAggro();
+            }
+            return;
+        }
+
+        _lastKnownPosition = _player.position;
+
+        if (_moving)
+        {
+            walk();
+        }
+        else
+        {
+            // A finished chase path is replaced by one to the player's current position.
+            CalculateAStarPath(_player.position);
+        }
+    }
+
+    private void search()
+    {
+        if (beyondLeash())
+        {
+            deAggro();
+        }
+        // The aggro range can be wider than the de-aggro range. Without the escape test the NPC
+        // would then flip between chasing and searching.
+        else if (!playerEscaped() && seesPlayer())
+        {
+            aggro();
+        }
+        else if (_moving)
+        {
+            walk();
+        }
+        else
+        {
+            lookAround();
+        }
+    }
+
+    private void lookAround()
+    {
+        if (animator.IsPlaying("walk"))
+        {
+            animator.Stop();
+        }
+
+        // Standing still is intended here, so it must not count as being stuck once move runs again.
+        stuckTime = Time.time;
+
+        _searchTimer += Time.deltaTime;
+        if (_searchTimer >= _searchTime)
+        {
+            deAggro();
+            return;
+        }
+
+        // Each direction gets an equal share of _searchTime.
+        int index = (int)(_searchTimer / _searchTime * searchDirections.Length);
+        thisTransform.forward = searchDirections[index];
+    }
+
+    private void walk()
+    {
+        move();
+        if (!animator.IsPlaying("walk"))
+        {
+            animator.CrossFade("walk");
+        }
+    }
+
     private Vector3 previousLocation;
     private float stuckTime = 0.0f;
     private void move()
@@ -194,9 +274,9 @@
                 _moving = false;
             }
         }
-        else if (_aggro)
-        {
-            // Chasing uses _chaseSpeed, while patrolling or walking back uses _speed.
+        else if (_state == PatrolState.Chasing)
+        {
+            // Chasing uses _chaseSpeed, while patrolling, searching or walking back uses _speed.
             movement = movement.normalized * _chaseSpeed;
         }
         else
@@ -220,8 +300,9 @@
         // keep on x-z plane
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
-        // stuckTime records the last time the position changed. deAggro fires after more than half
-        // a second without movement, and the timer restarts after each trigger.
+        // stuckTime records the last time the position changed or the NPC was looking around.
+        // deAggro fires after more than half a second without movement, and the timer restarts
+        // after each trigger.
         if (transform.position == previousLocation)
         {
             // if stuck for half a second, de-aggro
@@ -237,6 +318,29 @@
         }
 
         previousLocation = transform.position;
+    }
+
+    // The leash is anchored on the waypoint the NPC was heading for, not a fixed home. With
+    // _chaseDistance 5 and tileWidth 2 the NPC gives up beyond 10 units from that waypoint. With no
+    // waypoints there is no leash.
+    private bool beyondLeash()
+    {
+        return waypoints.Count > 0 && (waypoints[currentWayPoint].position - transform.position).magnitude > _chaseDistance * aStarGrid.tileWidth;
+    }
+
+    private bool playerEscaped()
+    {
+        return (_player.position - transform.position).magnitude > _deAggroRange * aStarGrid.tileWidth;
+    }
+
+    // Checks the difference between npc direction and player direction to simulate peeking in corners
+    private bool seesPlayer()
+    {
+        Vector3 offset = _player.position - transform.position;
+        Vector3 targetDir = offset.normalized;
+        targetDir = new Vector3(Mathf.Round(targetDir.x), 0, Mathf.Round(targetDir.z));
+
+        return offset.magnitude < _aggroRange * aStarGrid.tileWidth + _aggroRangeChanger && targetDir == transform.forward;
     }
 
     public void CalculateAStarPath(Vector3 point)
@@ -256,20 +360,27 @@
 
     private void aggro()
     {
-        _aggro = true;
+        _state = PatrolState.Chasing;
+        _lastKnownPosition = _player.position;
 
         CalculateAStarPath(_player.position);
 
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in renderers)
-        {
-            r.material.SetColor("_Color", Color.red);
-        }
+        setTint(Color.red);
+    }
+
+    private void startSearch()
+    {
+        _state = PatrolState.Searching;
+        _searchTimer = 0.0f;
+
+        CalculateAStarPath(_lastKnownPosition);
+
+        setTint(Color.yellow);
     }
 
     private void deAggro()
     {
-        _aggro = false;
+        _state = PatrolState.Patrolling;
         // With waypoints, the NPC paths back to the one it was heading for; without any, it stops
         // where it is.
         if (waypoints.Count > 0)
@@ -281,10 +392,15 @@
             _moving = false;
         }
 
+        setTint(Color.white);
+    }
+
+    private void setTint(Color color)
+    {
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
         {
-            r.material.SetColor("_Color", Color.white);
+            r.material.SetColor("_Color", color);
         }
     }
 }
